The countdown text looks the same from the full time down to 00:00, so a player gets no warning that time is almost gone before the level fails. The timer should change colour for the last few seconds, and a designer should be able to set how many seconds that covers.

`displayTime` works out `revtime` as `time_to_complete - timer`, clamps it at zero and writes it into `timertext` as minutes and seconds. Nothing else about the text changes. With 60 seconds to complete, 00:11 and 00:01 look exactly alike, and then the same method sets `timeup` and `LEVELFAIL` once `revtime` reaches zero during a drive. The countdown is the only hint of a time-based failure, so the last seconds should stand out.

I want two inspector fields next to `time_to_complete`, in the same plain public style. One is the number of seconds at or below which the warning shows, defaulting to 10. The other is the warning colour, defaulting to red. A value of 0 turns the warning off, so a level can opt out without a separate switch. I am using the text's own colour rather than swapping the `timerbg` texture, because the text is what the player reads. Swapping textures would also need new art that the scene probably does not have.

The normal colour has to come back whenever the warning does not apply. I capture whatever colour the `GUIText` has the first time the countdown refreshes and reuse it after that, so a colour set in the scene is kept. The capture flag is an instance field, so a reload through reset or replay creates a fresh controller and captures again. The colour is chosen inside the same `!LEVELCOMPLETE` block that refreshes the text, so it freezes together with the digits when the level completes. At 00:00 after a fail it stays in the warning colour, which fits.

With `time_to_complete` at 60 and `timer` at 49, `revtime` is 11 and the text keeps its normal colour. At `timer` 50, `revtime` is 10, so the text turns red under the default and stays red down to 00:00. Today both cases show the unchanged colour. With the warning seconds set to 0, the colour never changes. A test should check the colour at both sides of the boundary and with the warning turned off.

@@ -77,6 +77,15 @@
   /// Countdown length in seconds, set in the inspector.
   /// </summary>
   public int time_to_complete;
+
+  /// <summary>
+  /// Seconds left at or below which the countdown text switches to warning_color; 0 turns the
+  /// warning off.
+  /// </summary>
+  public int warning_seconds = 10;
+  public Color warning_color = Color.red;
+  private Color timer_normal_color;
+  private bool timer_color_saved = false;
   private bool timestarted=false;
   
   private GUITexture timerbg;
@@ -244,6 +253,13 @@
              revtime=time_to_complete-timer;
        if (revtime<0) revtime = 0;
        timertext.text = string.Format("{0:00}:{1:00}", revtime/60, revtime%60);
+       // The scene's own text colour is remembered on the first refresh and used outside the
+       // warning window.
+       if (!timer_color_saved) {
+         timer_normal_color = timertext.color;
+         timer_color_saved = true;
+       }
+       timertext.color = (warning_seconds > 0 && revtime <= warning_seconds) ? warning_color : timer_normal_color;
       }
 
     // Before the drive starts revtime can already be zero, so the startdrive check keeps this from
